The powered screwdriver decides for itself what to do with a screw: a tight one is loosened and a loose one is tightened. If the user keeps it on a screw that has just been tightened, the next run takes that screw out again, and nothing can prevent it. We want the drill to have a selectable way of working: as now, tighten only, or loosen only. It should be settable in the inspector and at runtime, including stepping through the choices, and other components should be able to read it and react when it changes. Existing drills must behave as they do today by default.

The drill has no notion of what the user wants. The header comment describes the loop: while the tool is held and not cooling down, it searches every frame for the nearest active screw in reach and starts a short run on it. The run reads the screw's tightness, picks the animation from it and calls AutoRotateScrew. The only input to the choice of direction is the state of the screw, so the user's intent never enters into it.

That becomes awkward as soon as the tool stays in place. Take a loose screw under the driver point. IsTightlyScrewed is false, so ActivateDrill gets true, the "Clockwise" trigger is set and the screw rotates, after which it probably reports itself as tight. Once the cooldown is over, the same screw is still the nearest one and is no longer rotating, so the condition in CheckForScrew passes again. This time IsTightlyScrewed is true, ActivateDrill gets false, "CounterClockwise" is set and the screw comes loose. The final state depends on when the user happens to pull the tool away.

One remedy would be to remember the last driven screw and refuse it until the driver point has left it. That would stop the flipping, but it would also change how every existing drill behaves, and it would still not let anyone say that they only want to tighten. Someone who brushes a finished screw on the way to a loose one would still undo it. A real electric screwdriver has a direction switch, and that is the model I want here: an explicit mode, with today's behaviour as one of its settings.

Another route would be to pass a wanted direction into the run. AutoRotateScrew is called without arguments, though, and the screw itself settles which way it goes. Forcing only the animation would let the bit spin one way while the screw turns the other. Changing the screw's interface is outside this job. Since the turn a screw will make follows from its tightness, I can get the same result by deciding whether the run may start at all.

So I add a nested enum DriveMode with Automatic, Tighten and Loosen, and a small CanDrive method that compares the mode with IsTightlyScrewed. Tighten accepts a screw only when it is not tight, Loosen only when it is, and Automatic accepts both. Nesting the enum in the controller keeps a fairly general name out of the global namespace, where this class lives.

With the mode on Tighten, the loose screw from the example has IsTightlyScrewed false, CanDrive returns true, and the run goes ahead with "Clockwise" exactly as it does now. On the later search the screw reports true, CanDrive returns false and no run starts, so the screw stays tight however long the drill is held there. With Loosen the outcome is mirrored: a tight screw gets "CounterClockwise" once and is then left alone. In Automatic, CanDrive returns true for either value, so the condition reduces to the two checks that are there today.

The place of the check matters. I put it after the search has settled on the nearest screw, not inside the loop as a filter. With a filter, a tight screw under the bit would be passed over in favour of a loose neighbour that also lies within minScrewDistance, and the drill would turn a screw the user is not pointing at. The default reach is only 0.01, so this is rare, but the field is public and can be larger. Leaving the nearest screw alone is easier to understand than jumping to another one.

It also sits in the same condition that guards the block which stops a run still in progress. A screw that the mode rules out therefore never interrupts a running coroutine and never triggers a restart; the run that is going simply finishes. Likewise, switching the mode during a run does not abort that run, and the new setting takes effect at the next search. I think that is the least surprising behaviour, because the screw has already been told to rotate by then.

DrillRoutine needs no new logic. By the time it starts, the mode has approved the screw, so the direction that follows from its tightness is the allowed one. I only extend the comment there, so that nobody later adds a second mode check or wonders why the mode is absent. The mouse path in UseTool runs the same check with the driver point moved to the hit, so a click follows the mode as well. Its comment says that the cooldown is ignored, and I add that the mode is not, because a click on a finished screw now has no effect in a fixed mode.

For control at runtime there is a read-only CurrentDriveMode, a SetDriveMode that takes the wanted value, and a parameterless CycleDriveMode that a button or an interaction event can be wired to in the inspector. Cycling goes from Automatic to Tighten to Loosen and back to Automatic. A change raises a UnityEvent, for which the needed namespace is already imported, so that a label or a light on the tool can follow the setting. Setting the mode that is already active raises nothing, since nothing has changed.

Compatibility rests on the defaults. The mode field is initialised to Automatic, which is also the enum's zero value, so drills already placed in scenes should keep working as they do. The cabling tests create the controller through AddComponent, without any inspector setup, and they get Automatic too. I initialise the event with a new UnityEvent so that changing the mode on such an instance does not fail on a missing object. No existing public member changes its name or signature.

Tests should pin down the combinations of mode and tightness: Automatic drives both a tight and a loose screw, Tighten drives only the loose one, and Loosen only the tight one. One case should place a tight screw closest and a loose one slightly further away but still within reach, with the mode on Tighten, and expect neither to turn. Another should cycle three times from Automatic, expect to be back at Automatic with three notifications, and check that setting the current mode again adds none. What remains to be checked is when the screw updates IsTightlyScrewed: if it did so only some time after it stops rotating, a fixed mode could briefly see the old value.

@@ -1,9 +1,10 @@
 /*
  * Implements a powered screwdriver. While it is held and not cooling down, it searches every frame
  * for the nearest active screw within minScrewDistance of its driver point and starts a short
- * drilling coroutine on it. The coroutine picks the animation direction from the screw's
- * tightness, lets the screw rotate itself and plays a sound. After drillTime it stops the
- * animation and starts the cooldown.
+ * drilling coroutine on it, provided the drive mode allows the turn that screw would make. The
+ * coroutine picks the animation direction from the screw's tightness, lets the screw rotate itself
+ * and plays a sound. After drillTime it stops the animation and starts the cooldown.
+ * The drive mode limits the drill to tightening or to loosening; by default it does both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 public class ElectricDrillController : MonoBehaviour, ITool
 {
+    /// <summary>
+    /// Which screws the drill works on. A screw always turns towards its other state.
+    /// </summary>
+    public enum DriveMode
+    {
+        /// <summary>Tightens loose screws and loosens tight ones.</summary>
+        Automatic,
+        /// <summary>Only tightens; a tight screw is left alone.</summary>
+        Tighten,
+        /// <summary>Only loosens; a loose screw is left alone.</summary>
+        Loosen
+    }
+
+    [SerializeField] private DriveMode driveMode = DriveMode.Automatic;
+    [SerializeField] private UnityEvent onDriveModeChanged = new UnityEvent();
     [SerializeField] private Transform driverPoint;
     public float minScrewDistance = 0.01f;
     [SerializeField] private Animator animator;
@@ -34,6 +50,36 @@
     {
         cooldown = 0;
         baseGrabbable = GetComponent<BaseGrabbable>();
+    }
+
+    /// <summary>
+    /// The mode that the next search for a screw will follow.
+    /// </summary>
+    public DriveMode CurrentDriveMode => driveMode;
+
+    /// <summary>
+    /// Selects the drive mode and notifies the listeners if it differs from the current one. A drill
+    /// run that is already going is not interrupted.
+    /// </summary>
+    public void SetDriveMode(DriveMode mode)
+    {
+        if (mode == driveMode)
+        {
+            return;
+        }
+
+        driveMode = mode;
+        onDriveModeChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Steps to the next drive mode and starts over after the last one. It takes no parameter, so it
+    /// can be wired to a button or an interaction event in the inspector.
+    /// </summary>
+    public void CycleDriveMode()
+    {
+        int modeCount = System.Enum.GetValues(typeof(DriveMode)).Length;
+        SetDriveMode((DriveMode)(((int)driveMode + 1) % modeCount));
     }
 
     private void Update()
@@ -66,9 +112,10 @@
             }
         }
 
-        // A screw that is still turning is skipped. If a drill run is still going, it is stopped
-        // first and the cooldown is set.
-        if (closestScrew != null && !closestScrew.ScrewIsCurrentlyRotating)
+        // A screw that is still turning is skipped, and so is one that the drive mode rules out; no
+        // other screw is tried in its place. If a drill run is still going, it is stopped first and
+        // the cooldown is set.
+        if (closestScrew != null && !closestScrew.ScrewIsCurrentlyRotating && CanDrive(closestScrew))
         {
             if (drillingRoutine != null)
             {
@@ -78,6 +125,22 @@
                 cooldown = cooldownTime;
             }
             drillingRoutine = StartCoroutine(DrillRoutine(closestScrew));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the drive mode allows the turn that the screw would make from its present state.
+    /// </summary>
+    private bool CanDrive(ScrewBehaviour screw)
+    {
+        switch (driveMode)
+        {
+            case DriveMode.Tighten:
+                return !screw.IsTightlyScrewed;
+            case DriveMode.Loosen:
+                return screw.IsTightlyScrewed;
+            default:
+                return true;
         }
     }
 
@@ -93,7 +156,8 @@
 
     private IEnumerator DrillRoutine(ScrewBehaviour screw)
     {
-        // A tight screw is driven counter-clockwise and a loose one clockwise.
+        // A tight screw is driven counter-clockwise and a loose one clockwise. The drive mode has
+        // already approved this screw, so its tightness alone gives the direction.
         ActivateDrill(screw.IsTightlyScrewed ? false : true);
         screw.AutoRotateScrew();
         aSource.PlayOneShot(clip);
@@ -114,7 +178,7 @@
         if (Physics.Raycast(ray, out RaycastHit hit, 20f, uiLayerMask))
         {
             // The driver point is moved to the hit for one search and then put back, so the check
-            // runs at the mouse position and ignores the cooldown.
+            // runs at the mouse position and ignores the cooldown. The drive mode still applies.
             var initialPosition = driverPoint.localPosition;
 
             driverPoint.position = hit.point;
